When the left hero of a soul circle is already unlocked, the popup hides that hero but still shows its strength, agility and brains. Players then judge the remaining right hero by the wrong numbers. The stats should belong to the hero still on offer.

The popup has one set of stat sliders for two heroes, and Show always fills it from leftHero. That is a fair default while both heroes are on offer. But Show also turns heroLeft and heroRight on or off by each hero's locked flag, so an already unlocked left hero disappears while its numbers stay. The slider code never looks at the progress that decides which side is displayed.

I want to choose the hero for the stats once, right after the two SetActive calls, because the same flags drive both decisions. The right hero is chosen only when the left one is unlocked and the right one is still locked. Testing progressLeft.locked alone would be shorter, but it would also switch to the right hero when both are unlocked, a case where neither side is on offer and I have no reason to alter what appears. A second set of sliders would need new objects wired up in the scene, which is too much for this gap.

Take a left hero with strength 4 and a right hero with strength 7. With the left unlocked and the right locked, strengthSlider.value is 4 today and strenghtValue reads "4"; afterwards they give 7 and "7". With both locked, both versions give 4. With only the right one unlocked, the left is the hero on offer and 4 is still correct. Agility and brains follow the same choice, so the three rows can never mix heroes.

The slider ranges stay at 0 to max_trait_value, and each range is still set before its value, so a value is not clamped against an old maximum. Show keeps its parameters, so the screens that open the popup need no change. The comment above the sliders names the left hero and has to be reworded. A test should cover all four combinations of the locked flags, using heroes that differ in every stat, and check both the slider values and the texts.

@@ -90,6 +90,11 @@
 			heroLeft.gameObject.SetActive(progressLeft.locked);
 			heroRight.gameObject.SetActive(progressRight.locked);
 
+			// The stats belong to the hero still on offer: the right one if only the left is
+			// unlocked already, otherwise the left one.
+			bool onlyRightOffered = !progressLeft.locked && progressRight.locked;
+			var statsHero = onlyRightOffered ? rightHero : leftHero;
+
 			soulsMissing = playerData.SoulsMissing(circleData.area, config);
 			soulsCollected = soulsMissing == 0;
 
@@ -142,21 +147,21 @@
 			agility.text = L10N.GetText("herogarage.stats.agility");
 			brains.text = L10N.GetText("herogarage.stats.brains");
 
-			// All three sliders run from 0 to the configured maximum trait value and show the left
-			// hero's stats.
+			// All three sliders run from 0 to the configured maximum trait value and show the
+			// stats of statsHero.
 			strengthSlider.maxValue = config.Ivariables.max_trait_value;
 			strengthSlider.minValue = 0;
-			strengthSlider.value = leftHero.strength;
-			strenghtValue.text = leftHero.strength.ToString();
+			strengthSlider.value = statsHero.strength;
+			strenghtValue.text = statsHero.strength.ToString();
 			agilitySlider.maxValue = config.Ivariables.max_trait_value;
 			agilitySlider.minValue = 0;
-			agilitySlider.value = leftHero.agility;
-			agilityValue.text = leftHero.agility.ToString();
+			agilitySlider.value = statsHero.agility;
+			agilityValue.text = statsHero.agility.ToString();
 
 			brainsSlider.maxValue = config.Ivariables.max_trait_value;
 			brainsSlider.minValue = 0;
-			brainsSlider.value = leftHero.brains;
-			brainsValue.text = leftHero.brains.ToString();
+			brainsSlider.value = statsHero.brains;
+			brainsValue.text = statsHero.brains.ToString();
 
 			gameObject.SetActive(true);
 			IsVisible = true;
